The program can write the analog output calibration points to the transmitter and mark them empty, but it cannot read back what the unit actually holds. The point count shown in the factory settings is only the program's own value, which starts at 1. It says nothing about the connected unit. Someone checking or redoing an output calibration has no way to see the stored DAC codes and measured outputs, or how many points are in use.

Add a way to read the unit's stored output calibration: per output and point, the DAC code and measured value. Set the point count from it. Keep that view current when points are written or reset.

Today the output calibration side of the controller only goes one way. `ths_dac_calib_set_point` writes a DAC code and a measured output, in signed thousandths, to the unit. Point 0 goes to the per-output words at 296..302 and 304..310. Points 1..4 go to the shared DAC tables at 720 (voltage) and 728 (current), and to the per-output value tables from 736. `ths_dac_calib_reset_points` reads the 24 words at 720, sets every word whose point `i % 4 + 1` is at or above `count` to 0xFFFF, and writes them back. `factoryCalibDacPointCount` starts at 1 and is never derived from the device. The doc of `factoryCalibDacPoints` also makes clear that those are the program's own driving codes from the profile file, not what the unit stores. So nothing in the controller can answer "what calibration does this unit have right now".

I want one read that fills a picture of the unit's calibration, keyed the way the unit keys it. Output index `idx = (ch - 1) * 2 + type` is already used in `ths_dac_calib_set_point`: 0 is OUT1 V, 1 OUT1 mA, 2 OUT2 V, 3 OUT2 mA. I will keep two new public tables, `[output, point]`. One holds the stored DAC code and one holds the measured output in V or mA. I deliberately leave `factoryCalibDacPoints` alone. It is the profile's table of codes to drive, it is shared between OUT1 and OUT2 even for point 0, and `LoadDACPoints` owns it. Overwriting it from the unit would change what the calibration dialog drives, and that is not asked for.

The register layout follows from the addresses `ths_dac_calib_set_point` already uses. Point 0 of the four outputs lies at `Out1VoltageDAC + 2 * idx` and `Out1Voltage + 2 * idx`. These are four consecutive words each, so two reads of 4 words cover them. Points 1..4 lie in the same 24-word block at `OutVoltageDAC_2nd` that the reset already reads. In word offsets within that block, the voltage DAC codes are 0..3 and the current codes 4..7, which is 728 minus 720 divided by two. The values start at word 8, from 736, with `8 * idx` address units giving 4 words per output. So point p of output idx has its code at `4 * type + p - 1` and its value at `8 + 4 * idx + p - 1`, with `type = idx % 2`. Reusing the single 24-word read keeps the new method to three requests in total.

For the empty marker I follow the unit. A DAC code of 0xFFFF marks an empty point, as the reset writes it and as the comment on `LoadDACPoints` already says. The reset also sets the value words to 0xFFFF. Read as signed thousandths that would come out as -0.001, which looks like a real reading. So I map a value word of 0xFFFF to NaN, and every other word to `(short)value / 1000f`, the inverse of `(ushort)(short)Math.Round(nominal * 1000)`. For example, a stored value word 0x0FA0 is 4000 and reads as 4.0 V; a stored 0xFFFF reads as NaN instead of -0.001.

The point count has to mean what `ths_dac_calib_reset_points(count)` means, because that is the other place that interprets it. There, points p with `p >= count` are emptied and point 0 never is. So count is the number of points in use, point 0 included, and the button's "N Points" text fits. A single count governs both DAC tables in the reset, so on reading I take the first empty point in either table. I start from `factoryCalibDacPointMax` and lower it to the first point p ≥ 1 whose code is 0xFFFF. Take a unit whose voltage table holds points 1 and 2 with point 3 empty, and whose current table is full. Today `factoryCalibDacPointCount` stays at whatever the program last set, 1 at start. After the read it becomes 3, which is points 0, 1 and 2. A unit with all of 720..727 at 0xFFFF gives 1. A fully populated unit gives 5.

The read must not leave half-filled state. I do all three Modbus reads into local arrays first, return false on any failure, and only then touch the tables and the count. That matches the existing style of "left unchanged when the read fails" in `ths_read_output_config`, `ths_serial_status` and `ths_meas_range`.

Before the first read, the tables must not claim the unit holds code 0 and 0 V at every point, which is what a fresh `ushort[,]` and `float[,]` would say. I add a small private clear that sets every code to 0xFFFF and every value to NaN. I call it from the static constructor next to `InitQuantitySelection`. Field initializers run before the constructor body, so the arrays exist by then.

Access goes through a small method modelled on `ths_dac_calib_get_dac`, taking `ch`, `type` and `point`. It returns false for an empty or never-read point and otherwise hands out the code and the value by ref. The value may still be NaN when the DAC code is set but that output's value word is empty. That happens in practice because points 1.. share their code between OUT1 and OUT2. After a reset, calibrating OUT1 V point 1 sets the shared voltage code while OUT2 V's value for point 1 is still 0xFFFF. Like `ths_dac_calib_get_dac`, it does not range-check `point`.

To keep the picture current without another round trip, `ths_dac_calib_set_point` records what it wrote once both writes succeed. Point 0 updates only `[idx, 0]`. Points 1.. update the code for both outputs of that type, `[type, p]` and `[type + 2, p]`, because the register is shared. Only this output's value changes. Its return value stays exactly the same boolean as before; I only hold it in a local instead of returning the expression directly. Likewise `ths_dac_calib_reset_points` now checks the write result it used to ignore. When the write succeeds, it empties the points from `Math.Max(count, 1)` up in all four outputs, mirroring which words it set to 0xFFFF. It still returns nothing, and it still does nothing when the read fails. I do not let the reset change `factoryCalibDacPointCount`. The factory settings probably manage that value themselves, and changing it here would be a difference callers could notice.

I considered a per-channel method that fills caller arrays instead of shared tables. But the count spans both tables and both outputs, and the other calibration state in this class lives in public static fields, so static tables fit the class better and need only one read for the whole set.

Nothing existing changes for callers. `LoadDACPoints`, `ths_dac_calib_get_dac` and `factoryCalibDacPoints` behave as before. The count only moves when the new read is called. I also update the comments that describe the count, the set and reset methods, and the relation between the profile table and the unit's tables.

A test should pin down the index mapping against a simulated 24-word block. With code 0x1234 at word 5 and value 0x07D0 at word 8 + 4 * 3 + 1, OUT2 mA point 2 should give 0x1234 and 2.0. It should also pin down the count rule with an empty point in only the current table, NaN for 0xFFFF value words, untouched state after a failed third read, and the shared-code update for points 1.. after a successful set.

@@ -120,12 +120,26 @@
         // Analog output (DAC) calibration
         //
         public static bool factoryCalibDacEnabled = false;
+        /// <summary>
+        /// Number of output calibration points in use, point 0 included. ths_dac_calib_read_points
+        /// sets it to the points the unit holds.
+        /// </summary>
         public static ushort factoryCalibDacPointCount = 1;
         public const int factoryCalibDacPointMax = 5;
+        /// <summary>
+        /// Calibration points as stored in the unit, [output, point] with output 0 OUT1 V,
+        /// 1 OUT1 mA, 2 OUT2 V, 3 OUT2 mA: the DAC code (0xFFFF = empty point) and the measured
+        /// output in V or mA (NaN = empty). Filled by ths_dac_calib_read_points and kept up to
+        /// date by ths_dac_calib_set_point and ths_dac_calib_reset_points.
+        /// </summary>
+        public static ushort[,] factoryCalibDacUnitCodes = new ushort[4, factoryCalibDacPointMax];
+        public static float[,] factoryCalibDacUnitValues = new float[4, factoryCalibDacPointMax];
         /// <summary>
         /// DAC codes of the output calibration points, [type, point] with type 0 = volt and
         /// 1 = current. Points 1.. share their registers between both outputs, so one table
         /// serves OUT1 and OUT2. Kept in the profile file, section [DAC], keys V0..V4 and C0..C4.
+        /// These are the codes the program drives; what the unit stores is in
+        /// factoryCalibDacUnitCodes.
         /// </summary>
         public static ushort[,] factoryCalibDacPoints = new ushort[2, factoryCalibDacPointMax];
         /// <summary>
@@ -161,6 +175,38 @@
         public static ushort ths_dac_calib_get_dac(ushort ch, ushort type, int point)
         {
             return factoryCalibDacPoints[type, point];
+        }
+
+        /// <summary>
+        /// A calibration point as stored in the unit, for output ch (1, 2) as voltage (type 0)
+        /// or current (type 1); false when the point is empty or was never read. nominal is NaN
+        /// when the DAC code is set but this output's value is empty.
+        /// </summary>
+        public static bool ths_dac_calib_get_unit_point(ushort ch, ushort type, int point, ref ushort dac, ref float nominal)
+        {
+            int idx = (ch - 1) * 2 + type;
+            if (factoryCalibDacUnitCodes[idx, point] == 0xFFFF)
+            {
+                return false;
+            }
+            dac = factoryCalibDacUnitCodes[idx, point];
+            nominal = factoryCalibDacUnitValues[idx, point];
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every point of the unit tables as empty.
+        /// </summary>
+        private static void dac_calib_unit_clear()
+        {
+            for (int idx = 0; idx < 4; idx++)
+            {
+                for (int point = 0; point < factoryCalibDacPointMax; point++)
+                {
+                    factoryCalibDacUnitCodes[idx, point] = 0xFFFF;
+                    factoryCalibDacUnitValues[idx, point] = float.NaN;
+                }
+            }
         }
 
         //
@@ -217,6 +263,7 @@
         static ThsController()
         {
             InitQuantitySelection(true, true, true);
+            dac_calib_unit_clear();
         }
 
         /// <summary>
@@ -633,23 +680,44 @@
         /// Stores a calibration point: the DAC code and the measured output in thousandths (V, mA).
         /// Point 0 goes to 296..302 / 304..310 (OUT1 V, OUT1 mA, OUT2 V, OUT2 mA); points 1..4 to
         /// the voltage / current DAC codes at 720 / 728 and the outputs' values from 736.
+        /// When both writes succeed the point is also recorded in the unit tables.
         /// </summary>
         public static bool ths_dac_calib_set_point(ushort ch, ushort type, int point, ushort dac, float nominal)
         {
             int idx = (ch - 1) * 2 + type;
             ushort value = (ushort)(short)Math.Round(nominal * 1000);
+            bool ok;
             if (point == 0)
             {
-                return modbus.WriteSingleUInt16(unitTargetStationID, (ushort)(UI01.Regs.Out1VoltageDAC + 2 * idx), dac)
+                ok = modbus.WriteSingleUInt16(unitTargetStationID, (ushort)(UI01.Regs.Out1VoltageDAC + 2 * idx), dac)
                     && modbus.WriteSingleUInt16(unitTargetStationID, (ushort)(UI01.Regs.Out1Voltage + 2 * idx), value);
             }
-            return modbus.WriteSingleUInt16(unitTargetStationID, (ushort)((type == 0 ? UI01.Regs.OutVoltageDAC_2nd : UI01.Regs.OutCurrentDAC_2nd) + 2 * (point - 1)), dac)
-                && modbus.WriteSingleUInt16(unitTargetStationID, (ushort)(UI01.Regs.Out1Voltage_2nd + 8 * idx + 2 * (point - 1)), value);
+            else
+            {
+                ok = modbus.WriteSingleUInt16(unitTargetStationID, (ushort)((type == 0 ? UI01.Regs.OutVoltageDAC_2nd : UI01.Regs.OutCurrentDAC_2nd) + 2 * (point - 1)), dac)
+                    && modbus.WriteSingleUInt16(unitTargetStationID, (ushort)(UI01.Regs.Out1Voltage_2nd + 8 * idx + 2 * (point - 1)), value);
+            }
+            if (ok)
+            {
+                if (point == 0)
+                {
+                    factoryCalibDacUnitCodes[idx, 0] = dac;
+                }
+                else
+                {
+                    // Points 1.. share their DAC code between both outputs of a type.
+                    factoryCalibDacUnitCodes[type, point] = dac;
+                    factoryCalibDacUnitCodes[type + 2, point] = dac;
+                }
+                factoryCalibDacUnitValues[idx, point] = (short)value / 1000f;
+            }
+            return ok;
         }
 
         /// <summary>
         /// Marks the points from count on as empty (0xFFFF) in the 24 words at 720; four per
-        /// table, point 1 first.
+        /// table, point 1 first. When the write succeeds the same points are emptied in the unit
+        /// tables.
         /// </summary>
         public static void ths_dac_calib_reset_points(int count)
         {
@@ -665,7 +733,54 @@
                     points[i] = 0xFFFF;
                 }
             }
-            modbus.WriteUInt16(unitTargetStationID, UI01.Regs.OutVoltageDAC_2nd, 24, points);
+            if (modbus.WriteUInt16(unitTargetStationID, UI01.Regs.OutVoltageDAC_2nd, 24, points))
+            {
+                for (int idx = 0; idx < 4; idx++)
+                {
+                    for (int point = Math.Max(count, 1); point < factoryCalibDacPointMax; point++)
+                    {
+                        factoryCalibDacUnitCodes[idx, point] = 0xFFFF;
+                        factoryCalibDacUnitValues[idx, point] = float.NaN;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the calibration points stored in the unit into factoryCalibDacUnitCodes and
+        /// factoryCalibDacUnitValues, and sets factoryCalibDacPointCount to the points in use:
+        /// point 0 and the points 1.. before the first empty one in either DAC table. Nothing
+        /// changes when a read fails.
+        /// </summary>
+        public static bool ths_dac_calib_read_points()
+        {
+            ushort[] dac0 = new ushort[4];
+            ushort[] value0 = new ushort[4];
+            ushort[] points = new ushort[24];
+            if (!modbus.ReadUInt16(unitTargetStationID, UI01.Regs.Out1VoltageDAC, 4, ref dac0)
+                || !modbus.ReadUInt16(unitTargetStationID, UI01.Regs.Out1Voltage, 4, ref value0)
+                || !modbus.ReadUInt16(unitTargetStationID, UI01.Regs.OutVoltageDAC_2nd, 24, ref points))
+            {
+                return false;
+            }
+            int count = factoryCalibDacPointMax;
+            for (int idx = 0; idx < 4; idx++)
+            {
+                int type = idx % 2;
+                for (int point = 0; point < factoryCalibDacPointMax; point++)
+                {
+                    ushort dac = (point == 0) ? dac0[idx] : points[4 * type + point - 1];
+                    ushort value = (point == 0) ? value0[idx] : points[8 + 4 * idx + point - 1];
+                    factoryCalibDacUnitCodes[idx, point] = dac;
+                    factoryCalibDacUnitValues[idx, point] = (value == 0xFFFF) ? float.NaN : (short)value / 1000f;
+                    if (point > 0 && dac == 0xFFFF && point < count)
+                    {
+                        count = point;
+                    }
+                }
+            }
+            factoryCalibDacPointCount = (ushort)count;
+            return true;
         }
 
         /// <summary>
